Saved greyscale bitmaps are always stretched to the image's own smallest and largest value, so the same grey means different intensities in bitmaps from different passes, and a drop in signal cannot be seen. Let callers save a bitmap with an intensity range they choose, and let them ask an image for its range so it can be reused for others. A range that cannot work should be refused. Plain saves must look as they do now.

SaveAsBitmap takes the minimum and maximum of the image it is saving and hands them to ConvertToColorIntensity, which maps that span onto grey levels 1 to 254. This is good for seeing structure in one image but discards the absolute level. The calibrators save bitmaps with the pass number in the name, so setting passes side by side is an obvious use, and it is exactly what the automatic stretch defeats.

Take one image with values from 100 to 200 and another from 100 to 400. Today a pixel of 200 comes out as 254 in the first and as 85 in the second, since 253 * 100 / 300 rounds to 84 and 1 is added. If both are saved with the range 100 to 400, that pixel is 85 in both. A pixel of 500 under that range becomes 254, because the conversion already clamps its input, so values outside a chosen range need no extra handling.

I prefer an overload taking min and max over optional parameters on the existing method. It leaves the one-argument signature alone for existing callers, and there is no half-specified case where only one bound is given. The one-argument form then just works out the range and delegates, so there is a single pixel loop. GetIntensityRange already computes the same minimum and maximum, including the lift to at least min + 1, so it can replace the duplicate calculation. Making it public also gives callers the natural source for a shared range: ask a reference image, then pass the result when saving the others. The overlay bitmap has a colour scheme of its own and stays outside this request.

The chosen range brings a risk the automatic one mostly avoids. With max equal to min the conversion divides by zero, and with reversed bounds the clamping makes no sense. An infinite or NaN bound can also turn the quotient into something that is not a grey level. I reject all of these with an ArgumentException before any bitmap is created, by testing that the span is positive and finite. I do not apply the min + 1 lift to explicit bounds: a range of 0.25 to 0.75 is legitimate for fractional data, and silently widening it would give a different picture from the one requested. The comment in ConvertToColorIntensity that promises a gap of at least 1 therefore has to be relaxed to max being above min.

Tests should pin that a plain save of the 100 to 200 image still gives 1 and 254 at its extremes, and that a flat image of 50 reports the range 50 to 51 and still saves as all 1. They should also check that the pixel of 200 is 85 in both images under the shared range, that values below and above the range land on 1 and 254, and that equal, reversed, NaN and infinite bounds throw without writing a file.

@@ -246,19 +246,31 @@
 		#region Bitmap Generation
 		private int ConvertToColorIntensity(double value, double min, double max, bool isInverted = false) {
 			// Clamps the value into [min, max] and maps it onto 1..254, so min gives 1 and max
-			// gives 254; inverting yields 254..1. Callers keep max at least min + 1 so the divisor
-			// is never zero.
+			// gives 254; inverting yields 254..1. Callers make sure that max is above min so the
+			// divisor is never zero.
 			int result = 1 + (int)Math.Round(253.0 * (Math.Min(Math.Max(value, min), max) - min) / (max - min));
 			return isInverted ? 255 - result : result;
 		}
 
+		/// <summary>
+		/// Saves the image stretched over its own intensity range.
+		/// </summary>
 		public void SaveAsBitmap(string filename) {
-			var values = ToArray();
-			var max = values.Max();
-			var min = values.Min();
-			// A flat image would give max equal to min, so every pixel of an all-50 image maps to
-			// 1.
-			max = Math.Max(max, min + 1);
+			double min, max;
+			GetIntensityRange(out min, out max);
+			SaveAsBitmap(filename, min, max);
+		}
+
+		/// <summary>
+		/// Saves the image with a fixed intensity range, so that bitmaps saved with the same range
+		/// can be compared. Values outside the range are drawn as its nearest end.
+		/// </summary>
+		public void SaveAsBitmap(string filename, double min, double max) {
+			double range = max - min;
+			// The negated test also rejects NaN.
+			if (!(range > 0) || double.IsInfinity(range)) {
+				throw new ArgumentException("The intensity range must be finite, with max above min.");
+			}
 			var image = new Bitmap(LengthX, LengthY);
 			for (int iy = 0; iy < LengthY; iy++) {
 				for (int ix = 0; ix < LengthX; ix++) {
@@ -269,8 +281,12 @@
 			image.Save(filename);
 		}
 
-		// Adding 1 to ensure max is greate than min
-		private void GetIntensityRange(out double min, out double max) {
+		/// <summary>
+		/// Gives the smallest and largest value of the image. The maximum is raised to at least
+		/// min + 1, so a flat image still has a usable range: an all-50 image gives 50 and 51, and
+		/// every pixel of it maps to 1.
+		/// </summary>
+		public void GetIntensityRange(out double min, out double max) {
 			var values = ToArray().ToList();
 			min = values.Min();
 			max = values.Max();
